The V3 manifest reader assumes that one Stream.Read call always returns the full buffer it asks for. Both the 36-byte header and the 43-byte node fields are read this way, and the returned count is ignored. A stream that returns data in smaller pieces, or a manifest cut short, leaves zero bytes in the buffer. The reader then decodes them as real counts, priorities and source flags, and every later record becomes misaligned. The reader should always collect the whole header and each whole record. If the stream ends early, it should fail clearly instead of producing a silently corrupted manifest.

Both fixed-size reads in this reader follow the same pattern. The static ReadManifestHeader allocates a 36-byte buffer, calls inStream.Read(manifestFieldsBuf, 0, 36) and then decodes the signature, total size, file count, data count and biid at offsets 0, 16, 24, 28 and 32. ReadCommonFields reads the short name first, then calls inStream.Read(fields, 0, 43) and decodes the node fields. It finishes with the flag byte at offset 42. Neither call looks at the value Read returns.

Stream.Read only promises to return at least one byte unless the stream has ended. It may return fewer than requested, and buffered, network, decompressing and wrapping streams do this routinely. When that happens here, the rest of the buffer keeps the zeros it had from allocation. The decoder cannot tell those zeros from real data. The bytes that were not read also stay in the stream, so the next read starts in the wrong place.

Take a header that arrives as 20 bytes and then 16. Today the first Read returns 20. The signature decodes correctly and total size keeps only four of its eight bytes, but totalFileCount, totalDataCount and biid all come out as 0, and biid is written straight into the field through the out argument. The 16 bytes left behind are then taken as the start of the first node's short name, so the whole tree is parsed out of alignment. With the fix, the reader asks again for the missing 16 bytes and decodes the same values a single full read would have given.

The node record shows the same problem on a smaller scale. Suppose the stream returns 42 of the 43 bytes and then stops. fields[42] stays 0, so entry.Source becomes 0 instead of the header's biid. Nothing marks the node as wrong. The point of this file is to turn bytes into accurate manifest nodes, so that silent mistake matters.

The fix is a small private static helper that fills a buffer completely. It loops on Read, advancing an offset and asking only for the remaining count. It throws EndOfStreamException once Read returns zero or less before the count is reached. Both call sites then use this helper instead of a bare Read. The helper is static because the header reader is a public static method that the streaming manifest calls before any reader instance exists, so an instance helper would not work there.

One alternative is to keep the single Read and compare its result with the expected length, throwing if they differ. That would reject perfectly valid streams that happen to deliver data in pieces, which is the common case the loop handles correctly. A BinaryReader wrapped around the stream could also do exact reads. But it would buffer and may read ahead of what it returns, which probably breaks the base class's ReadEntry and ReadShortName, since they keep working on the raw stream. The loop keeps the stream position exactly where the record ends, just as the current code intends.

A stream that really is truncated now behaves differently. A header file only 30 bytes long currently gives a manifest whose biid is 0. With the change it throws EndOfStreamException with the message "Expected 36 bytes but the stream ended after 30." Callers will notice this. It replaces silently wrong data with an error, which is the whole aim. EndOfStreamException is in System.IO, which the file already imports, so no new using is needed. string.Format works through the string alias.

The header edge case needs care. In the instance ReadManifestHeader, biid is a field passed as an out argument, so every assignment in the static method writes straight into it. Because the helper throws before any decoding happens, a truncated header leaves the field at its constructor value rather than a half-decoded one. The manifest object is also never returned, because the exception propagates out.

For nodes, the throw happens inside the tree walk run by the base class's ProcessChildren. The base class probably has its own way to detect the end of the tree and does not depend on ReadCommonFields reading short at the end. That still has to be checked. If it did depend on a short read, the bytes it relied on would have been decoded as garbage anyway.

The file's opening comment and the static method's documentation should say that both reads are exact and that an early end of stream raises EndOfStreamException. That way the contract is written where readers of the header routine will look. Offsets, lengths, ManifestFieldsLen and the rule that a nonzero flag byte takes the header's biid all stay as they are. No stored format changes.

A test should feed a stream that returns at most a few bytes per Read call, through both a header and a node record. It should check that every decoded value, including biid and Source, matches a single-chunk read. A second test should cut the stream off before byte 36 of the header, and before byte 43 of a node's fields, and expect EndOfStreamException. A third check should confirm that after a header read from a chunked stream, the stream position is exactly 36.

@@ -3,7 +3,9 @@
  * that add a priority and a one-byte source flag. ReadManifestHeader must run before the node tree
  * is read, because it overwrites biid with the header's value. ReadCommonFields then stamps that
  * value on every node whose flag byte is nonzero. Tree traversal itself comes from the base
- * class's ProcessChildren and ReadEntry.
+ * class's ProcessChildren and ReadEntry. Both fixed-size blocks are read in full even when the stream
+ * hands them over in pieces, and a stream that ends before a block is complete raises
+ * EndOfStreamException instead of leaving zero bytes to be decoded as data.
  */
 using System.IO;
 using Ralsalia.Common.FileSystem;
@@ -58,12 +60,14 @@
 		/// <param name="totalFileSize">Total size of all files this manifest contains.</param>
 		/// <param name="totalFileCount">Total amount of files this manifest contains.</param>
 		/// <param name="totalDataCount">Total amount of data signatures this manifest contains.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the whole header is read.</exception>
 		public static void ReadManifestHeader(Stream inStream, out Signature uniqueIdentifier, out ulong totalFileSize, out uint totalFileCount, out uint totalDataCount, out int biid)
 		{
 			// Layout: a 16-byte signature at 0, total size at 16, file count at 24, data count at
-			// 28 and the integer at 32.
+			// 28 and the integer at 32. The whole header is read before anything is decoded, so a
+			// truncated stream assigns none of the out values.
 			byte[] manifestFieldsBuf = new byte[36];
-			inStream.Read(manifestFieldsBuf, 0, 36); 
+			ReadFully(inStream, manifestFieldsBuf, 36);
 			uniqueIdentifier = ReadSignature(manifestFieldsBuf, 0);
 			totalFileSize = (ulong)DataUtils.ReadQword(manifestFieldsBuf, 16);
 			totalFileCount = (uint)DataUtils.ReadDword(manifestFieldsBuf, 24);
@@ -75,9 +79,10 @@
 		{
 			entry.ShortName = ReadShortName(inStream);
 
-			// now read the rest of the fields
+			// now read the rest of the fields; a short read would leave the flag byte at 0 and
+			// silently drop the node's source, so the record must arrive in full
 			byte[] fields = new byte[43];
-			inStream.Read(fields, 0, 43);
+			ReadFully(inStream, fields, 43);
 			entry.MetaSignature = ReadSignature(fields, 0);
 			entry.CreateTime = ReadTime(fields, 16);
 			entry.ModifyTime = ReadTime(fields, 24);
@@ -94,5 +99,27 @@
 		{
 			get { return 36; }
 		}
+
+		/// <summary>
+		/// Fills the buffer from its start, calling Read as often as needed, because a single
+		/// Read may return fewer bytes than requested.
+		/// </summary>
+		/// <param name="inStream">Stream to read from.</param>
+		/// <param name="buffer">Buffer to fill.</param>
+		/// <param name="count">Number of bytes that must be read.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
+		private static void ReadFully(Stream inStream, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = inStream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}.", count, offset));
+				}
+				offset += read;
+			}
+		}
 	}
 }
